When the column count picker gets a new template, the count control from the old template stays connected. If that control still accepts or cancels, the picker closes and raises events for it, possibly with the wrong count or a null reference failure. Only the current template's control should drive the picker, and Accept should report the count as it stood when accepted, even if closing the drop-down changes the control.

InitElementCountControl looks up the template part, stores it in ElementCountControl and adds handlers for Accept and Cancel. OnApplyTemplate calls it, so it runs again whenever another template is applied. On that second run the property is simply overwritten, and nothing detaches the handlers from the control it held before. The old control therefore keeps a live route into the picker, and keeps a reference to it as well.

What makes this more than a leftover reference is that OnElementCountControlAccept ignores its sender and reads XCount from the property. Suppose the old control holds 3 and the new one holds 1. If the old control then raises Accept, the picker closes and announces 1, a count nobody chose there. If the new template has no such part, the property is null and the same event ends in a null reference exception. A late Cancel from the old control closes the drop-down and raises the picker's Cancel just as wrongly. With the old control detached first, none of these events reach the picker at all.

The accept handler has a smaller form of the same weakness: it sets IsDropDownOpen to false before it reads XCount. Closing can probably run other code, such as a derived picker or a close handler, and that code may reset the control or apply a different template. If the accepted count is 4 and closing swaps in a template without the part, the present order fails on null. Reading the value into a local first gives 4 whatever closing does. The drop-down must still close before Accept is raised, because the existing comment promises that to handlers, so only the read moves.

I considered leaving the old subscriptions alone and comparing the sender with the current property in both handlers. That would stop the wrong events, but it would keep the old control tied to the picker, and it would change things for a derived class that calls these protected handlers with some other sender. Detaching deals with the cause. It has to happen before the property is reassigned, since afterwards the old control can no longer be reached. Both directions need the same null check: on the first template there is nothing to detach, and a template without the part leaves nothing to attach. Initialising twice with the same part also comes out right, with one set of handlers instead of two.

Ordinary use is untouched: a caller that shows e.ColumnCount in a message box gets the same number after one template and one choice. Tests should apply one template, then a second, and check that Accept and Cancel from the first control raise nothing while the second control raises each event once. Another should move to a template without the part and check that the old control is silent. A last one should alter the control or the template during closing and check that the reported count is the accepted one, with the drop-down already closed.

@@ -37,14 +37,25 @@
             this.InitElementCountControl();
         }
         /// <summary>
-        /// If the template lacks the part, the property stays null and no handlers are wired, so
-        /// the picker never raises Accept or Cancel.
+        /// Connects the picker to the part in the current template, after disconnecting the part
+        /// taken from the previous one. If the template lacks the part, the property is null and
+        /// no handlers are wired, so the picker never raises Accept or Cancel.
         /// </summary>
         protected virtual void InitElementCountControl() {
+            this.UnsubscribeElementCountControl();
             this.ElementCountControl = GetTemplateChild(AgColumnCountPicker.elementCountControlName) as AgValueEnteringControl;
+            this.SubscribeElementCountControl();
+        }
+        void SubscribeElementCountControl() {
             if(this.ElementCountControl != null) {
                 this.ElementCountControl.Accept += new System.EventHandler(this.OnElementCountControlAccept);
                 this.ElementCountControl.Cancel += new System.EventHandler(this.OnElementCountControlCancel);
+            }
+        }
+        void UnsubscribeElementCountControl() {
+            if(this.ElementCountControl != null) {
+                this.ElementCountControl.Accept -= new System.EventHandler(this.OnElementCountControlAccept);
+                this.ElementCountControl.Cancel -= new System.EventHandler(this.OnElementCountControlCancel);
             }
         }
         protected override void OnDropDownOpened(EventArgs e) {
@@ -53,10 +64,13 @@
                 this.ElementCountControl.Reset();
         }
         protected virtual void OnElementCountControlAccept(object sender, EventArgs e) {
+            // The count is read first, because code that runs while the drop-down closes may reset
+            // the control or apply another template.
+            int columnCount = this.ElementCountControl.XCount;
             // The drop-down is closed before Accept is raised, so handlers run with the popup
             // already shut.
             this.IsDropDownOpen = false;
-            this.RaiseAccept(this.ElementCountControl.XCount);
+            this.RaiseAccept(columnCount);
         }
         protected virtual void OnElementCountControlCancel(object sender, EventArgs e) {
             this.IsDropDownOpen = false;
